The mask puzzle always opens with the same arrangement of masks, fixed in code, so a level designer cannot make it easier, harder or just different without a programmer. Let the opening arrangement be set per scene in the inspector. Scenes that set nothing must open as today, saved progress must still win, and an unusable arrangement should be ignored with a warning rather than break the puzzle.

The opening arrangement lives in InitDefaultPoses as twelve assignments: six place the sprites and six fill m_maskPoses to match. Every pairing is therefore written twice, once by mask and once by slot, and the two halves have to agree by hand. Nothing about it can be changed from the scene, although the zones and sprites around it are already serialized fields.

Both halves say the same thing, so one array indexed by slot and holding mask indices is enough. Read by slot, today's arrangement is 5, 3, 4, 1, 2, 0. I choose that direction because SavePoses already writes its keys that way: slot i stores the index of the mask it holds. A single loop can then set position and dictionary entry together, and they can no longer drift apart. Shuffling at random would also give variety, but it would change what every existing scene shows and give the designer no control.

The new field stays empty by default, and empty means the standard arrangement. With nothing set, slot 0 gets m_masks[5] and slot 5 gets m_masks[0], as now. With 1, 0, 3, 2, 5, 4 entered, the present lines still put m_masks[5] in slot 0, because there is nowhere to enter it; the new ones put m_masks[1] there and m_masks[0] in slot 1.

A typed array can be wrong, so it needs checking before use. It must have one entry per mask and contain every index from 0 up; given the right length, finding each index at least once also rules out repeats and out-of-range values. I also refuse a mask in its own slot. The current comment promises that no slot starts solved, and this setup neither counts nor lights a solved one, so such a mask would probably sit there uncounted. An entry like 0, 2, 1, 4, 3, 5 leaves slots 0 and 5 solved, so it falls back to the standard arrangement with a warning. An empty array falls back silently, since that is the normal case.

Saved progress is untouched: Start still prefers the saved keys, and the keys keep their format. The comment there that calls the starting layout fixed becomes false and needs rewording, as does the one in SavePoses that says slot 0 stores 5, which is now only the default. A test in the project fetches this component from a root object, and a private serialized field does not affect that. Tests should pin down that an empty field gives 5, 3, 4, 1, 2, 0, that a valid custom array is followed in both position and slot contents, and that a short array, a repeated index and a mask in its own slot each give the standard arrangement.

@@ -24,6 +24,12 @@
 	[SerializeField] private ActiveZone m_zoneApplyMasks;
 
 	/// <summary>
+	/// Optional starting layout: entry i is the m_masks index of the sprite that starts in slot i.
+	/// Leave empty for the standard layout.
+	/// </summary>
+	[SerializeField] private int[] m_startLayout;
+
+	/// <summary>
 	/// Maps slot index to the sprite now in that slot. A slot is solved when it holds the m_masks
 	/// entry with the same index.
 	/// </summary>
@@ -117,7 +123,7 @@
 				PlaySound(m_sounds["set_masks"]);
 		}, false);
 		
-		// The key for slot 0 marks a saved layout. Without it, the fixed starting layout is used.
+		// The key for slot 0 marks a saved layout. Without it, the scene's starting layout is used.
 		if (GameState.Has("09_mg_mask_pos_0"))
 			InitSavedPoses ();
 		else
@@ -195,26 +201,33 @@
 	}
 
 	private void InitDefaultPoses() {
-		// Masks start in swapped pairs (0 and 5, 1 and 3, 2 and 4), so no slot is solved. For
-		// example, m_masks[0] sits at slot 5, so m_maskPoses[5] is m_masks[0].
-		m_masks[0].transform.position = m_poses[5];
-		m_masks[1].transform.position = m_poses[3];
-		m_masks[2].transform.position = m_poses[4];
-		m_masks[3].transform.position = m_poses[1];
-		m_masks[4].transform.position = m_poses[2];
-		m_masks[5].transform.position = m_poses[0];
-
-		m_maskPoses[0] = m_masks[5];
-		m_maskPoses[1] = m_masks[3];
-		m_maskPoses[2] = m_masks[4];
-		m_maskPoses[3] = m_masks[1];
-		m_maskPoses[4] = m_masks[2];
-		m_maskPoses[5] = m_masks[0];
+		// In the standard layout masks start in swapped pairs (0 and 5, 1 and 3, 2 and 4), so no
+		// slot is solved. For example, m_masks[0] sits at slot 5, so m_maskPoses[5] is m_masks[0].
+		var layout = new int[] { 5, 3, 4, 1, 2, 0 };
+		if (IsUsableLayout(m_startLayout))
+			layout = m_startLayout;
+		else if (m_startLayout != null && m_startLayout.Length > 0)
+			Debug.LogWarning(name + ": start layout must use each mask once, none in its own slot");
+
+		for (int i = 0; i < layout.Length; ++i) {
+			m_maskPoses[i] = m_masks[layout[i]];
+			m_maskPoses[i].transform.position = m_poses[i];
+		}
+	}
+
+	private bool IsUsableLayout(int[] layout) {
+		if (layout == null || layout.Length != m_masks.Count)
+			return false;
+		// With the length right, finding every index also rules out repeats and bad values.
+		for (int i = 0; i < layout.Length; ++i)
+			if (layout[i] == i || Array.IndexOf(layout, i) < 0)
+				return false;
+		return true;
 	}
 
 	private void SavePoses() {
-		// Each key stores, as a float, the m_masks index of the sprite in slot i. In the starting
-		// layout, slot 0 stores 5.
+		// Each key stores, as a float, the m_masks index of the sprite in slot i. In the standard
+		// starting layout, slot 0 stores 5.
 		for (int i = 0; i < m_maskPoses.Count; ++i)
 			GameState.Set("09_mg_mask_pos_" + i, (float)m_masks.IndexOf(m_maskPoses[i]));
 	}
